On the device supplier list, changing page takes whatever text is in the code and name boxes at that moment, even if the user never pressed the filter button. Someone who types a new name and then goes to page 3 gets page 3 of a different search, which may well be empty. Page changes should stay within the search that produced the rows on screen, and typed text should count only once the filter button is pressed. A search that fails must not become the one being paged through. First load and the filter button keep working as they do now.

PopulateSource runs through IPaging when the user changes page, and its own comment says it rebuilds the list using the filter text currently in the boxes. It calls the list loader with only the pager's atualpage, and the loader then reads txtDSU_CODE and txtDSU_NAME directly. On a postback those boxes hold what the user last typed, which is not necessarily what was last searched. So the page number belongs to one result and the filter to another.

Suppose the list was filtered by name "north" and has five pages. The user types "zeta" into the name box, does not press the filter button, and clicks page 3. Under the present lines the name filter becomes "ZETA" and the request asks for page 3 of that result. If "ZETA" fills only one page, no rows probably come back, and the pager is then hidden according to the comment beside it, so the user also loses the way back. With the new lines the same click sends "NORTH" and page 3, which is the page the pager offered.

Clearing a box goes wrong in the opposite direction. With code "10" applied, the user empties the code box and clicks page 2. Today the blank check leaves the code out, and page 2 comes from every supplier matching the remaining filter, with nothing to signal that the search has widened. Afterwards the code filter is still "10" for that click, and the wider list appears only when the user presses the filter button.

The cause is that the page never records which filter produced the rows it displays. The boxes serve as both the draft of the next search and the record of the current one, and those two meanings separate as soon as somebody types. I need a second place for the applied values that survives a postback and is tied to this rendering of the page. ViewState fits: it travels with the page, so two browser tabs with different searches do not disturb each other, which session state would allow unless I added a key per tab. A plain field like gCanEdit would not do, because it is recomputed on each request and the applied filter cannot be.

I considered copying the applied values back into the boxes on a page change and leaving the loader alone. That also gives the right rows, but it discards what the user has begun to type, and it still needs the applied values stored somewhere. Leaving the boxes alone is the smaller intervention. The visible consequence is that after paging a box can show text that is not in force yet, as it already does between typing and pressing the button.

The single-argument Interface_LoadList keeps its signature and its meaning: it takes the text in the boxes. The filter button calls it with page 1, and the first load goes through the version without arguments, so both keep their behaviour without being touched. The actual work moves into an overload that receives the code and name as parameters, and PopulateSource is the one caller that hands it the applied values. That leaves the source of the filter explicit at each entry point.

I record the applied values after DataBind and not in the button handler. If they were saved before the call and the search then failed, the grid would probably still show the earlier rows while the next page click used the failed search. Stored after binding, they change only together with the rows. The cost is that a search that fails has to be submitted again with the button, which is what I would expect of it.

The values are stored exactly as they arrive, before upper-casing. The overload applies the same blank check and the same ToUpper to the name on every path, so a repeated load builds the same filter as the first one. A box holding only spaces still counts as no filter. If nothing has been recorded, the properties return an empty string, which the blank check treats as unfiltered. I leave surrounding spaces in a non-blank filter as they are, since changing how text is matched is a separate question.

This relies on view state being enabled for the page. That still has to be checked in the markup, though a grid page that loads its list only on the first request probably depends on it already. The added weight is two short strings per page. A page number can still outlive its result when suppliers are deleted between clicks, and I am not trying to solve that here.

A test should filter by one name, change the box without filtering, change page, and check that the list call receives the first name and the requested page. A second should do the same with the code box emptied. A third should make a search fail and confirm that the next page change still uses the previous filter. One more should press the filter button after typing and check that the new text is used from page 1 and then kept on page 2.

@@ -1,7 +1,8 @@
 /*
  * Lists device suppliers in a paged grid that can be filtered by code and name. Each request
  * applies permissions, but only the first request loads the list. After that, the filter button
- * reloads from page 1, and the paging control calls PopulateSource to reload its current page.
+ * reloads from page 1, and the paging control calls PopulateSource to reload its current page
+ * with the filter of the list on screen, ignoring text typed but not yet applied.
  * RowDataBound formats each row and turns off the edit button without edit permission. The "Edit"
  * command opens DeviceSupplierForm with the first cell's value as RowEditId.
  */
@@ -29,6 +30,25 @@
         /// </summary>
         private bool gCanEdit;
 
+        /// <summary>
+        /// Code filter of the list on screen. It is kept in ViewState because, when the user
+        /// changes page, the text box may already hold text that was never applied.
+        /// </summary>
+        private string AppliedCode
+        {
+            get { return (string)ViewState["AppliedCode"] ?? string.Empty; }
+            set { ViewState["AppliedCode"] = value; }
+        }
+
+        /// <summary>
+        /// Name filter of the list on screen, kept for the same reason as AppliedCode.
+        /// </summary>
+        private string AppliedName
+        {
+            get { return (string)ViewState["AppliedName"] ?? string.Empty; }
+            set { ViewState["AppliedName"] = value; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -54,22 +74,34 @@
         /// </summary>
         /// <param name="pPage">Página atual da PagedDataSource.</param>
         private void Interface_LoadList(int pPage)
+        {
+            // First load and filter button: the text now in the boxes is the filter.
+            Interface_LoadList(pPage, this.txtDSU_CODE.Text, this.txtDSU_NAME.Text);
+        }
+
+        /// <summary>
+        /// Lista os registros com os filtros informados.
+        /// </summary>
+        /// <param name="pPage">Página atual da PagedDataSource.</param>
+        /// <param name="pCode">Filtro de código.</param>
+        /// <param name="pName">Filtro de nome.</param>
+        private void Interface_LoadList(int pPage, string pCode, string pName)
         {
             OperationResult wResult;
             DataFieldCollection wFilters = new DataFieldCollection();
             try
             {
-                // Blank filter boxes are left out, so with both empty every record is requested.
-                if (!string.IsNullOrEmpty(this.txtDSU_CODE.Text.Trim()))
-                {
-                    wFilters.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, this.txtDSU_CODE.Text);
-                }
-
-                if (!string.IsNullOrEmpty(this.txtDSU_NAME.Text.Trim()))
+                // Blank filters are left out, so with both empty every record is requested.
+                if (!string.IsNullOrEmpty(pCode.Trim()))
+                {
+                    wFilters.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, pCode);
+                }
+
+                if (!string.IsNullOrEmpty(pName.Trim()))
                 {
                     // The name filter is upper-cased, matching how the form stores names, while
                     // the code filter is passed as typed.
-                    wFilters.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, this.txtDSU_NAME.Text.ToUpper());
+                    wFilters.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, pName.ToUpper());
                 }
 
                 // The call takes the requested page and the configured page size, and returns both
@@ -81,6 +113,11 @@
 
                     this.grdDeviceSupplier.DataSource = wData.dataTable;
                     this.grdDeviceSupplier.DataBind();
+
+                    // Recorded only once the rows are bound, so a failed search does not become
+                    // the one that page changes use.
+                    this.AppliedCode = pCode;
+                    this.AppliedName = pName;
 
                     this.Wuc_Paginacao1.Paging(wData.paging);
                     // The pager is hidden when the returned page has no rows.
@@ -192,8 +229,9 @@
         public void PopulateSource(Data.Paging paging)
         {
             // Called through IPaging when the user changes page. It rebuilds the list from the
-            // control's current page using the filter text currently in the boxes.
-            Interface_LoadList(this.Wuc_Paginacao1.atualpage);
+            // control's current page using the filter of the list on screen. Text typed since
+            // then waits for the filter button.
+            Interface_LoadList(this.Wuc_Paginacao1.atualpage, this.AppliedCode, this.AppliedName);
         }
 
         #endregion
